The wide-range luxmeter module declares its range of 0 to 100000 lux and the value that marks an invalid reading, but offers no way to apply them to a raw reading. Anyone holding the unsigned 4-byte value has to repeat those numbers, and may take the invalid marker for an enormous light level.

Let the module itself turn a raw reading into lux. The invalid marker must give no value at all, and a reading above the range must count as the top of the range. What the module declares for its signal must stay the same.

The module describes its sensor entirely through the option object filled in OnInit. The minimum is 0, the maximum is 100000, the value is held in 4 bytes, the multiplier is 1.0 and the invalid value is the text form of uint.MaxValue. Those are all the facts needed to read a raw number from the device, yet they exist only as literals assigned to properties. The one public member at the end of the class, SignalInput1Lux, hands back the signal and says nothing about what a reading means.

The gap matters because the invalid marker is itself a perfectly ordinary unsigned number. Code that receives 4294967295 and treats it as lux sees a light level far brighter than the range allows, when the sensor is really saying it has no measurement. To avoid that today, a caller must either parse the InvalidValue text back into a number or write the marker down a second time. Both invite drift from what the module declares.

I want the conversion to sit in this class, since the range and the marker are specific to this sensor. A general helper elsewhere would need the numbers passed in, which only moves the duplication. Reading them back from the option object is another possibility, but InvalidValue is text there, and the option is only set up once OnInit has run. A static method working from constants needs neither parsing nor an initialised module, so I choose that.

For the declaration and the conversion to agree, they must share their numbers. I therefore lift the maximum, the multiplier and the invalid marker into private constants and have OnInit use them. The maximum stays an int constant, the multiplier a double and the marker a uint, matching the literals that stand there now, so the assignments keep their present meaning and the invalid text remains 4294967295. The minimum can stay as a plain 0, because an unsigned reading cannot fall below it and the conversion has nothing to compare.

The result type has to separate "no measurement" from "dark". Returning 0 for the marker would make a failed sensor look like night, which could plausibly switch lights on for the wrong reason. A negative number would be just another magic value for callers to remember. A nullable double states the case plainly: null means the reading carries no light level, and any number is a real one, including 0.

Readings above 100000 that are not the marker need a decision too. I could return null for them, but a sensor slightly over its range is reporting very strong light, and calling that invalid would discard the information exactly when it is brightest. Passing the number through would break the declared range. Holding the result at 100000 keeps it inside the range and still says "as bright as this module can express". The cost is that a corrupted large number also becomes 100000; only the declared marker is recognised as invalid.

The order of the checks follows from that. The marker is also above the maximum, so it has to be tested first, on the raw unsigned value, before any scaling. If the upper limit came first, 4294967295 would turn into 100000 and the failure would be hidden. Comparing the raw uint also keeps the test exact, with no floating-point step involved.

A few values show the difference. For a raw 350, the module today offers no interpretation, and a caller taking the number at face value gets 350; the new method gives 350 as well. For 120000, face value is 120000 while the method gives 100000. For 4294967295, face value is an absurd 4294967295 lux, and the method gives null. A raw 0 gives 0, not null, so darkness stays a valid measurement.

One point deserves care: the option also sets Unit_Exponent to 1, and I do not apply it. The declared maximum of 100000 together with a multiplier of 1.0 and a 4-byte width suggests that the raw number is already in lux, so the exponent is probably a matter of how the unit is described rather than a further factor of ten. That should be checked against the way the option is consumed elsewhere. I leave the property as it is, along with the measure unit, the addresses and the priority.

Tests should pin down 0, an ordinary value such as 350, exactly 100000, then 100001 and 4294967294, which both give 100000, and finally 4294967295, which gives null. The last two are neighbours with very different outcomes, so they guard the order of the checks. A further test should confirm that the option still declares 100000, 1.0 and the same invalid text after initialisation. The class is marked ExcludeFromCodeCoverage, so a coverage figure will not reveal whether these cases exist; they have to be written deliberately.

@@ -3,7 +3,8 @@
  * GetNewInstance picks the restore constructor or the default constructor and sets the location.
  * OnInit runs the base initialisation and sets the bus load. It builds the lux input with a 0 to
  * 100000 option held in 4 bytes, adds it and clears Properties. SignalInput1Lux reads that input
- * back by position once OnInit has run.
+ * back by position once OnInit has run. RawToLux turns a raw 4-byte reading into lux: the invalid
+ * marker gives null, and a reading above the range gives the top of the range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,21 @@
     [ExcludeFromCodeCoverage]
     internal class PNG43111120 : SimpleDuplineBase
     {
+        /// <summary>
+        ///     Upper end of the measuring range, in lux
+        /// </summary>
+        private const int MaxLux = 100000;
+
+        /// <summary>
+        ///     Factor between a raw reading and lux
+        /// </summary>
+        private const double LuxMultiplier = 1.0d;
+
+        /// <summary>
+        ///     Raw reading that marks the absence of a valid measurement
+        /// </summary>
+        private const uint InvalidReading = uint.MaxValue;
+
         /// <summary>
         ///     Default constructor
         /// </summary>
@@ -85,20 +101,20 @@
             // A direct cast, so a different option type throws InvalidCastException.
             OptionAnalogueSignal _opSensor =
                 (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_Luxmeter, this);
-            // The range 0..100000 lux starts at zero.
+            // The range 0..100000 lux starts at zero. RawToLux holds readings to the same maximum.
             _opSensor.Min_Value = 0;
-            _opSensor.Max_Value = 100000;
+            _opSensor.Max_Value = MaxLux;
             _opSensor.Priority = SchedulerPriority.LOW_PRIORITY;
             _opSensor.ReadAddress = -1;
             _opSensor.WriteAddress = -1;
             // 100000 exceeds the 65535 limit of an unsigned 2-byte value, and 4 bytes hold up to
             // 4294967295.
             _opSensor.Num_bytes = 4;
-            // uint.MaxValue, 4294967295, is the largest unsigned 32-bit value and lies well above
+            // InvalidReading, 4294967295, is the largest unsigned 32-bit value and lies well above
             // 100000. The invariant culture fixes the text.
-            _opSensor.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
+            _opSensor.InvalidValue = Convert.ToString(InvalidReading, CultureInfo.InvariantCulture);
             _opSensor.MeasureUnit = MeasureUnits.Lux;
-            _opSensor.Multiplier = 1.0d;
+            _opSensor.Multiplier = LuxMultiplier;
             _opSensor.Unit_Exponent = 1;
 
             _sgnIn.AnalogInfo = _opSensor;
@@ -118,5 +134,27 @@
             // Null if the entry is not a ModuleSignal.
             get => ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
         }
+
+        /// <summary>
+        ///     Convert a raw reading of the luxmeter to lux
+        /// </summary>
+        /// <param name="rawReading">the unsigned 4-byte value read from the module</param>
+        /// <returns>
+        ///     the light level in lux, held to the top of the range, or null for an invalid reading
+        /// </returns>
+        public static double? RawToLux(uint rawReading)
+        {
+            // Tested first: the marker is also above the range and would otherwise pass for
+            // very strong light.
+            if (rawReading == InvalidReading)
+            {
+                return null;
+            }
+
+            double _lux = rawReading * LuxMultiplier;
+
+            // An unsigned reading cannot fall below zero, so only the upper end needs a limit.
+            return Math.Min(_lux, MaxLux);
+        }
     }
 }
